The history listing of the MAC filter returns bare addresses, so a MAC that is still active looks the same as one that was cleared or disabled, and its PXE setting is not shown either. After the filter is cleared, the old settings stay in the table, but nothing can bring a MAC back with the setting it had. Callers should be able to list filter entries with their PXE and active state, with or without history, and reactivate a single known MAC with its stored PXE setting. Existing listings and lookups must keep giving the same results.

The table already holds everything this needs. Each row has `mac`, `pxe` and `active`, and clearing the filter only sets `active` to 0, leaving the rows and their `pxe` values in place. The gap is on the reading side: `GetMacList` selects only `mac`. With history on, its WHERE clause disappears and active and inactive rows come back as one flat list of strings.

`IsEnabled` does not fill that gap. It answers false when the row is inactive, when `pxe` is 0 or NULL, and when there is no row at all, because its query also asks for `active` = 1. Someone holding a MAC from the history list therefore cannot tell whether it was cleared with PXE on or has PXE switched off. The only way back into the filter is to write the row again with `EnablePXE`, and that means supplying a PXE value the caller has to remember or guess, although the table still knows it.

I want two additions that belong together: a listing that returns whole entries, and a way to reactivate one MAC. The entry is a small nested class, `MacFilterEntry`, with the address and the two flags, and only its constructor sets them. It lives inside `DAORecovery` because it describes a row of this table and nothing else. Changing the return type of `GetMacList` would be shorter, but it would break anyone who expects a list of strings, so that method keeps its signature and the new `GetEntries` stands beside it.

I don't want two copies of the same query with the same history switch, so `GetMacList` becomes a loop over `GetEntries` that picks out the addresses. The WHERE clause and the ordering by `mac` carry over unchanged, so it returns the same strings in the same order, and a disconnected database still gives an empty list. The cost is two extra columns per row, which hardly matters for a filter table. The plain listing now also converts both flags, but it uses the same conversion `IsEnabled` already applies to `pxe`, so I don't expect a column type that works there to fail here.

NULL needs care. `IsEnabled` treats a NULL `pxe` as false, and an entry that threw or reported something else for the same row would be worse than no entry. I move that rule into one private helper, `ToFlag`, and use it in both places. A missing row arrives from `ExecuteScalar` as null, not DBNull, and `Convert.ToBoolean` turns a null object into false, so `IsEnabled` keeps its answer there too. A NULL `active` reads as inactive, which agrees with the `active` = 1 condition that already leaves such a row out.

For reactivation, `RestoreMAC` is an UPDATE that sets `active` to 1 for the given `mac` and touches nothing else. REPLACE INTO is the style used for the other single-MAC writes, but it is wrong here: it builds a new row from the values supplied, so the stored `pxe` would have to be read first and written back. The UPDATE leaves `pxe` alone, and for an unknown MAC it matches no row and creates nothing. Calling it on a MAC that is already active changes nothing.

Take a row for 00-11-22-33-44-55 with `pxe` 1, after the filter is cleared. Today `GetMacList(true)` returns just that string and `IsEnabled` returns false, which says nothing about the stored 1. With the new code `GetEntries(true)` returns an entry with `PXE` true and `Active` false, while `GetEntries(false)` leaves it out. After `RestoreMAC` on that address the row is active again and `IsEnabled` returns true, with no PXE value supplied by the caller.

A MAC that went through `DisableMAC` behaves differently, and this should be stated openly. That write stores `pxe` = 0 together with `active` = 0, so the earlier setting is gone. Its entry shows both flags false, and restoring it puts it back among the active MACs with PXE off, so `IsEnabled` still returns false. I considered making the write keep `pxe`, but it would change what lands in the table, and something else may read that column directly. I leave the statement as it is and put a comment beside it.

I also considered a call that restores everything at once. The table doesn't record when a row was deactivated, or by which route, so it could bring back addresses from a much earlier clear, or ones disabled on purpose. One MAC at a time keeps that choice with the caller, who can now read the entries and pick.

Tests need a database with the table. They should pin that both listings agree on addresses and order with history on and off, that a NULL `pxe` gives false in an entry, and that clearing then restoring preserves a `pxe` of 1 and of 0. They should also check that restoring one MAC leaves the others inactive, and that an unknown MAC adds no row. The comments at the top and in the clearing method need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a MAC filter table whose rows hold a MAC, a pxe flag and an active flag. EnablePXE and
- * DisableMAC write rows with REPLACE INTO, and ClearPXEFilter deactivates all of them. GetMacList
- * and IsEnabled read them back, ignoring inactive rows except in history listings. Each method
+ * DisableMAC write rows with REPLACE INTO, ClearPXEFilter deactivates all of them and RestoreMAC
+ * reactivates one with the pxe flag it still holds. GetEntries, GetMacList and IsEnabled read them
+ * back, ignoring inactive rows except in history listings. Each method
  * does nothing, or returns an empty or false result, when the database is disconnected.
  */
 using MySql.Data.MySqlClient;
@@ -16,6 +17,23 @@
         public const string TABLE_NAME = "mac_filter";
 
         /// <summary>
+        /// One row of the filter table.
+        /// </summary>
+        public class MacFilterEntry
+        {
+            public string Mac { get; private set; }
+            public bool PXE { get; private set; }
+            public bool Active { get; private set; }
+
+            public MacFilterEntry(string mac, bool pxe, bool active)
+            {
+                Mac = mac;
+                PXE = pxe;
+                Active = active;
+            }
+        }
+
+        /// <summary>
         /// Needs no setup and always returns true.
         /// </summary>
         public static bool Init()
@@ -26,15 +44,28 @@
         public static List<string> GetMacList(bool history)
         {
             var list = new List<string>();
+            foreach (MacFilterEntry entry in GetEntries(history))
+            {
+                list.Add(entry.Mac);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the same rows as GetMacList, in the same order, with their pxe and active flags.
+        /// </summary>
+        public static List<MacFilterEntry> GetEntries(bool history)
+        {
+            var list = new List<MacFilterEntry>();
             if (DBConnection.Instance.Connected)
             {
                 // With history true every row is listed, inactive ones included; otherwise only
-                // active MACs are listed, sorted by mac.
-                using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader($"SELECT `mac` FROM {TABLE_NAME} " + (history ? "" : "WHERE `active` = 1") + " ORDER BY `mac`"))
+                // active MACs are listed. Both are sorted by mac.
+                using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader($"SELECT `mac`, `pxe`, `active` FROM {TABLE_NAME} " + (history ? "" : "WHERE `active` = 1") + " ORDER BY `mac`"))
                 {
                     while (reader.HasRows && reader.Read())
                     {
-                        list.Add(reader.GetString(0));
+                        list.Add(new MacFilterEntry(reader.GetString(0), ToFlag(reader.GetValue(1)), ToFlag(reader.GetValue(2))));
                     }
                 }
             }
@@ -47,11 +78,8 @@
             {
                 object obj = DBConnection.Instance.ExecuteScalar($"SELECT `pxe` FROM {TABLE_NAME} WHERE `mac` = @mac AND `active` = 1",
                     new MySqlParameter("@mac", mac));
-                // A NULL pxe value gives false.
-                if (!Convert.DBNull.Equals(obj))
-                {
-                    return Convert.ToBoolean(obj);
-                }
+                // A NULL pxe value and a missing or inactive row all give false.
+                return ToFlag(obj);
             }
             return false;
         }
@@ -72,6 +100,8 @@
         {
             if (DBConnection.Instance.Connected)
             {
+                // The pxe flag is reset too, so a MAC disabled here comes back from RestoreMAC
+                // with PXE off.
                 DBConnection.Instance.ExecuteCommand($"REPLACE INTO {TABLE_NAME} SET `mac` = @mac, `pxe` = 0, `active` = 0",
                     new MySqlParameter("@mac", mac));
             }
@@ -81,10 +111,28 @@
         {
             if (DBConnection.Instance.Connected)
             {
-                // Rows are kept, not deleted, so they still appear when GetMacList is called with
-                // history.
+                // Rows are kept, not deleted, so they still appear in history listings and
+                // RestoreMAC can bring them back with their pxe flag.
                 DBConnection.Instance.ExecuteCommand($@"UPDATE {TABLE_NAME} SET `active` = 0");
             }
         }
+
+        /// <summary>
+        /// Reactivates a known MAC with its stored pxe flag. An unknown MAC is not added.
+        /// </summary>
+        public static void RestoreMAC(string mac)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                DBConnection.Instance.ExecuteCommand($"UPDATE {TABLE_NAME} SET `active` = 1 WHERE `mac` = @mac",
+                    new MySqlParameter("@mac", mac));
+            }
+        }
+
+        private static bool ToFlag(object value)
+        {
+            // NULL columns count as false; Convert.ToBoolean gives false for a null reference.
+            return !Convert.DBNull.Equals(value) && Convert.ToBoolean(value);
+        }
     }
 }
